The grid answers sent by the AVPS survey tests often repeat values. On a MenB practice every discussion question (MDisc, MRec, FDisc, FRec) gets the same value for a given vaccine. A server that saved one question's answers into another's columns would still pass. The grid comment also claims every answer differs, which is false. Answers to the same question, or about the same vaccine, should always differ, and the tests should enforce that.

Grid turns a list of prefixes and a list of vaccines into prefix_vaccine answers. The value comes from a running index, i * vaccines.Length + j, taken modulo count and shifted by low. Its summary says each answer gets a different value. That only holds while the number of answers fits in count, and it rarely does. The case that matters most is Discussion(true): five vaccines with count 5. There the index modulo 5 is just j, so MDisc_Tdap, MRec_Tdap, FDisc_Tdap and FRec_Tdap all come out as "1", and the same happens for every other vaccine. AssertSaved compares the saved row with the answers in order. A controller that wrote the MDisc answers into the FRec columns, or swapped the male and female recommendation columns, would match exactly. AgeGoals(true) has the same issue on a smaller scale. Its twelve answers share ten values, so FAgeGoal_ACWYBoost (index 10) is "9", just like MAgeGoal_Tdap.

The value ranges come from what the pages accept: 1 to 5 for the discussion grid and 2 to 5 for the 16 year old visit. So twenty distinct values for one page are impossible. What is possible, and useful, is a Latin square: low + (i + j) % count. Two answers with the same prefix then never share a value, and neither do two answers about the same vaccine, as long as neither list is longer than count. Every grid here meets that bound: at most six vaccines against 10, five against 5, three against 5, and two against 4. That catches whole-prefix mix-ups and vaccine mix-ups within a question, which are the likely mistakes in a controller that copies dozens of similarly named properties. Only swaps between cells on the same diagonal can still go unseen, and those are much less likely to come from a copy-paste slip.

With the new formula, Discussion(true) gives MDisc_Tdap "1", MRec_Tdap "2", FDisc_Tdap "3" and FRec_Tdap "4", and FRec_MenB becomes 1 + (3 + 4) % 5, giving "3". AgeGoals(true) now runs from 9 to 15 instead of 9 to 18. That stays inside the old range, so no page should start rejecting it. WellVisit16 still stays within 2 to 5, so its comment remains true. The missing-answer test blanks individual grid answers and does not rely on particular values, so it is unaffected.

A formula alone can drift again if someone changes a count or adds a vaccine. So AssertSaved should also check the property on the answers it is given, before it trusts an in-order comparison. It takes the grid answers, meaning names with an underscore that do not start with "Selected". That excludes SelectedRecomConf_GenderDiffId and the other single-choice fields. It then groups them by the part before the underscore and by the part after it, and requires distinct values within each group. MenBRecCt, ACWYBoostRecCt and VaccTimePct have no underscore, so they are left out.

The failure message names the table and the repeated key. That way the failure points at the generator rather than at the server.

@@ -19,9 +19,13 @@
 
     static string[] Vaccines(bool menB, params string[] vaccines) => menB ? [.. vaccines, "MenB"] : vaccines;
 
-    /// <summary>prefix_vaccine answers, each a different value of low .. low+count-1.</summary>
+    /// <summary>
+    /// prefix_vaccine answers with values of low .. low+count-1, laid out as a Latin square: two
+    /// answers with the same prefix or the same vaccine never share a value, as long as neither
+    /// list is longer than count. Answers on the same diagonal may still repeat a value.
+    /// </summary>
     static (string, string)[] Grid(string[] prefixes, string[] vaccines, int low, int count) =>
-        prefixes.SelectMany((p, i) => vaccines.Select((v, j) => (p + "_" + v, (low + (i * vaccines.Length + j) % count).ToString()))).ToArray();
+        prefixes.SelectMany((p, i) => vaccines.Select((v, j) => (p + "_" + v, (low + (i + j) % count).ToString()))).ToArray();
 
     static (string, string)[] AgeGoals(bool menB) => Grid(["MAgeGoal", "FAgeGoal"], Vaccines(menB, "Tdap", "HPVInit", "HPVComp", "ACWY", "ACWYBoost"), 9, 10);
 
@@ -108,6 +112,12 @@
     void AssertSaved(string table, long providerId, (string Name, string Value)[] answers)
     {
         var saved = answers.Where(a => !a.Name.StartsWith("VaccComm")).ToArray();
+        // Grid answers that share a prefix or a vaccine must differ. Otherwise a server that
+        // stored one in the other's column would still match the comparison below.
+        var grid = saved.Where(a => !a.Name.StartsWith("Selected") && a.Name.Contains('_')).Select(a => (Parts: a.Name.Split('_'), a.Value)).ToArray();
+        foreach (var side in new[] { 0, 1 })
+            foreach (var group in grid.GroupBy(g => g.Parts[side]))
+                Assert.True(group.Select(g => g.Value).Distinct().Count() == group.Count(), $"{table}: answers for {group.Key} repeat a value");
         // Column names come from the answer names, so SelectedVaccRecTimeId is read from
         // VaccRecTimeId. The values are compared as strings in answer order.
         var rows = app.Rows($"SELECT {string.Join(", ", saved.Select(a => a.Name.Replace("Selected", "")))} FROM {table} WHERE ProviderId = @p0", providerId);
